The settings file only works if it has exactly the elements the current build expects. A file written by an earlier build that lacks a newer setting, or one edited by hand, makes reading that setting fail with a null reference. The only remedy today is recreating the file, which wipes every value the user chose. I want a way to bring an existing settings file up to date. It should add any missing setting with its usual default, leave existing values alone, and create the file if it isn't there. Startup can then read every setting safely.

At present the settings class has three operations on the file. `DU` loads the document, finds the root `设置` and the named child, and returns its text. `Xie` does the same lookup and then overwrites the text and saves. `Csz` builds a brand-new document with eleven elements and fixed defaults, and saves it over whatever file is there. The comment in `DU` already states the weakness plainly. If the name is not a child of `设置`, `SelectSingleNode` returns null and reading `InnerText` throws.

That gap matters most when the set of settings grows. The startup form reads `是否启用关机计划`, `是否启用休息计划` and `锁屏风格` straight away, and the settings form reads several more. A file written before, say, `锁屏风格` existed makes `dll.DU("锁屏风格")` throw a NullReferenceException at startup. The only recovery the class offers is `Csz`, and it discards everything. A user who had `工作间隔` at "30" gets it back as "45", and the same happens to their shutdown time and plan switches.

What I want is a completion step. It loads the existing file, walks the list of known settings, appends each one that is missing with its default, and saves only if something was appended. Existing elements are not touched at all, including their text, their position and any extra elements the file may contain.

The defaults currently exist only as eleven hand-written create/append sequences inside `Csz`. A completion routine needs the same names and values. Copying them into a second place would let the two drift apart the next time a setting is added. So I move the defaults into one static table, a `string[,]` of name and value pairs kept in exactly the order `Csz` writes them today. Both `Csz` and the new routine loop over it. I could instead have the new routine call `Csz` into a scratch document and diff against it. That is roundabout and still needs a way to build without saving. A plain table is simpler and matches the file's straightforward style.

After the refactor `Csz` must still produce the identical file. The root is `设置`, and the children come in the same order with the same text: 工作间隔 "45", 休息间隔 "03", 关机时 "00", 关机分 "00", 半透明界面 "是", 是否启用休息计划 "true", 是否启用关机计划 "false", 是否智能计时 "true", 是否强制休息 "true", 显示桌面工作时间 "true", 锁屏风格 "半透明". The table lists them in that order and the loop appends in index order, so the output is unchanged. The now-unused `Setname` variable goes away. `Csz` keeps its name and signature because callers invoke it directly.

The new method is `Bqz`, next to `DU`, `Xie` and `Csz` in the same short-name style. It returns the number of settings it added, which lets a caller decide whether to log or notify. If the file does not exist, it calls `Csz` and returns the table length, because every setting was just written. That check needs `File.Exists`, so `System.IO` joins the imports. Otherwise it loads the file with `XmlResolver` set to null, as `DU` and `Xie` already do.

There are a few edge cases. If the document loads but has no `设置` root, there is nothing to complete, since any lookup would fail anyway. The method rebuilds with `Csz` and returns the full count. If the file is not well-formed XML, `Load` throws an XmlException, as `DU` and `Xie` would. I leave that alone, because silently replacing a corrupt file is a different decision from filling gaps. Lookups use `SelectSingleNode` with the bare element name, the same way the rest of the class does. A setting that appears twice counts as present, and nothing is added for it. Elements the file has that are not in the table, such as settings from a newer build or hand-added notes, are kept, because the routine only appends.

Two examples show the behaviour. Suppose a file has `工作间隔` "30" and the other nine older settings, but no `锁屏风格`. Today `DU("锁屏风格")` throws, and `Csz` would reset `工作间隔` to "45". With the new method, `Bqz()` returns 1 and appends `锁屏风格` with "半透明" at the end of the root. `DU("工作间隔")` still gives "30", and `DU("锁屏风格")` gives "半透明". For a file that already has all eleven settings, `Bqz()` returns 0 and does not save, so the file on disk is untouched.

The header comment currently says that DU and Xie need the file and element to exist and that Csz creates both. I extend it to say that Bqz fills in missing settings with their defaults and keeps existing values. The remark in `DU` about the null lookup is still true, but I add a pointer there that running `Bqz` first avoids it for every known setting.

Outside this class, the startup form probably calls `Csz` when it decides the file is absent. Switching that call to `Bqz` would give older installations the upgrade path. That wiring still has to be checked and is a separate change. Nothing existing breaks, because `DU`, `Xie`, `Csz` and `b_版本获取` keep their behaviour and signatures.

A test should pin down several things. It should write a file with `工作间隔` set to "30" and one setting removed, run `Bqz`, and assert a return of 1. It should check that `DU` gives back "30" and the default for the removed setting. A second call should return 0. Another case deletes the file and checks that the return value is 11 and that every default reads back. A last case asserts that `Csz` still writes the same eleven values, so the table refactor is covered.

@@ -3,9 +3,12 @@
  * and Xie each load the whole file afresh, look up a child element of the root 设置 by name, and
  * read or replace its text. Xie then saves the whole document back. Csz writes a new file with a
  * default value for each setting, replacing any file already there. DU and Xie need the file and
- * the named element to exist already, and Csz creates both.
+ * the named element to exist already, and Csz creates both. Bqz brings an existing file up to date:
+ * it appends each known setting that is missing, with its default value, and leaves the values
+ * already in the file as they are. If there is no file, or its root is not 设置, it falls back to Csz.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace weishi.BLL
@@ -14,6 +17,21 @@
     {
         public static string 配置文件路径 = AppDomain.CurrentDomain.BaseDirectory + "peizhi.xml";
         private string z_当前版本 = "V5.0.0.3";
+        //默认设置：元素名和默认值，顺序即写入文件的顺序
+        private static readonly string[,] z_默认设置 =
+        {
+            { "工作间隔", "45" },
+            { "休息间隔", "03" },
+            { "关机时", "00" },
+            { "关机分", "00" },
+            { "半透明界面", "是" },
+            { "是否启用休息计划", "true" },
+            { "是否启用关机计划", "false" },
+            { "是否智能计时", "true" },
+            { "是否强制休息", "true" },
+            { "显示桌面工作时间", "true" },
+            { "锁屏风格", "半透明" }
+        };
 
         public string b_版本获取()
         {
@@ -35,7 +53,7 @@
             XmlNode xn = xmlDoc.SelectSingleNode("设置");//根节点
             // If the name is not a child of 设置, SelectSingleNode returns null and reading
             // InnerText throws NullReferenceException. A missing root fails the same way one line
-            // earlier.
+            // earlier. Calling Bqz first makes sure every known setting is present.
             XmlNode n = xn.SelectSingleNode(name);//获取设置下需要修改的节点
             string str = n.InnerText;
             return str;
@@ -60,43 +78,51 @@
         public  void Csz()
         {
             XmlDocument xdoc = new XmlDocument();
-            XmlElement Root, Setname, ns;           //声明XmlElement类型变量
+            XmlElement Root, ns;           //声明XmlElement类型变量
             Root = xdoc.CreateElement("设置"); //创建根元素'设置'
             xdoc.AppendChild(Root);
-            Setname = xdoc.CreateElement("工作间隔");  //创建 第一个设置节点
-            Setname.InnerText = "45";
-            Root.AppendChild(Setname);  //添加到根节点
-            ns = xdoc.CreateElement("休息间隔");
-            ns.InnerText ="03";
-            Root.AppendChild(ns);
-            ns = xdoc.CreateElement("关机时");
-            ns.InnerText = "00";
-            Root.AppendChild(ns);
-            ns = xdoc.CreateElement("关机分"); 
-            ns.InnerText = "00";
-            Root.AppendChild(ns);
-            ns = xdoc.CreateElement("半透明界面"); 
-            ns.InnerText ="是";
-            Root.AppendChild(ns);
-            ns = xdoc.CreateElement("是否启用休息计划"); 
-            ns.InnerText = "true";
-            Root.AppendChild(ns);
-            ns = xdoc.CreateElement("是否启用关机计划");  
-            ns.InnerText = "false";
-            Root.AppendChild(ns);
-            ns = xdoc.CreateElement("是否智能计时");  
-            ns.InnerText = "true";
-            Root.AppendChild(ns);
-            ns = xdoc.CreateElement("是否强制休息");  
-            ns.InnerText ="true";
-            Root.AppendChild(ns);
-            ns = xdoc.CreateElement("显示桌面工作时间");  
-            ns.InnerText = "true";
-            Root.AppendChild(ns);
-            ns = xdoc.CreateElement("锁屏风格");  
-            ns.InnerText = "半透明";
-            Root.AppendChild(ns);
+            for (int i = 0; i < z_默认设置.GetLength(0); i++)
+            {
+                ns = xdoc.CreateElement(z_默认设置[i, 0]);
+                ns.InnerText = z_默认设置[i, 1];
+                Root.AppendChild(ns);  //添加到根节点
+            }
             xdoc.Save(配置文件路径);
+        }
+        /// <summary>
+        /// 补全XML：为现有配置文件补上缺少的设置节点，已有的值保持不变
+        /// </summary>
+        /// <returns>补上的节点个数</returns>
+        public  int Bqz()
+        {
+            if (!File.Exists(配置文件路径))
+            {
+                Csz();
+                return z_默认设置.GetLength(0);
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(配置文件路径);        //xml文件路径
+            XmlNode xn = xmlDoc.SelectSingleNode("设置");//根节点
+            if (xn == null)
+            {
+                // 根节点不是设置时无从补全，整体重建
+                Csz();
+                return z_默认设置.GetLength(0);
+            }
+            int 补上个数 = 0;
+            for (int i = 0; i < z_默认设置.GetLength(0); i++)
+            {
+                if (xn.SelectSingleNode(z_默认设置[i, 0]) != null)
+                    continue;
+                XmlElement ns = xmlDoc.CreateElement(z_默认设置[i, 0]);
+                ns.InnerText = z_默认设置[i, 1];
+                xn.AppendChild(ns);
+                补上个数++;
+            }
+            if (补上个数 > 0)
+                xmlDoc.Save(配置文件路径);
+            return 补上个数;
         }
     }
 }
